The page and print settings of a technology infrastructure diagram can only be read and written one property at a time. Someone who wants a group of diagrams to print alike has to compare and assign scale, orientation, paper source, page format and the header, footer and page-number templates by hand, and a forgotten one goes unnoticed.

Callers should be able to ask which of these settings differ between two diagrams. They should also be able to bring one diagram, or several, in line with a reference, for all settings or a chosen subset. Settings that already match must not be written again, and existing code must keep compiling.

The interface exposes seven settings that together decide how a diagram comes out on paper: Scale, PageOrientation, PaperSource, PageFormat, and the footer, header and page-number templates. Each is a separate get/set property with the DomainProperty tag. Nothing in the type says that they belong together, apart from the header comment, which mentions them in one breath.

That matters when diagrams are printed as a set. A caller who wants them to look alike must know all seven names and treat each one. The compiler cannot help if PaperSource is forgotten, because an omitted assignment is perfectly valid code. PageFormat is the easiest to miss, since it is declared after the templates instead of beside the other integer settings.

My first thought is to give the integers proper enums, since the comment on PageOrientation already regrets that any int is accepted. I decide against it. The file does not say which number stands for which orientation, source or format, so I would be guessing at values that come from the model. Scale has the same problem: the comment admits that the mapping to a zoom level is unstated. Comparing two diagrams and carrying a value across needs none of that knowledge, because a number that is right on the reference is taken over as it stands.

Adding the operations to the interface itself is the second option, and it is worse. TechnologyInfrastructureDiagram already refers to ITechnologyInfrastructureDiagram and probably implements it, so a new member would probably stop that class from compiling. The members here are also bound to a model concept through their tags, and an operation is no model property. I therefore leave every declared member as it is and put the behaviour in a static class beside the interface, which works purely through the existing getters and setters.

I consider extension methods, which would read more nicely at the call site. They need a reference to the assembly that holds the extension attribute on older framework versions, and whether this project has that still has to be checked. Plain static methods ask nothing of the project, and the long class name at least makes clear what kind of diagram is meant.

For the result of a comparison I want something that a caller can test, combine and pass back in. A flags enum called DiagramPageSettings does this, with one value per property, named exactly like the property, plus None and All. The same type then serves as the selection for aligning. A plain bool would only say that something is off, and a list of strings would invite typing errors. Since the enum sits at namespace level, its Flags attribute resolves through the System import that the file already has.

Compare reads each of the seven properties from both diagrams and sets the matching flag on inequality. Align takes the result of Compare, masks it with the requested settings, assigns only what remains and returns that remainder. Building Align on Compare means there is one definition of what counts as different, and the returned value states exactly which properties are written.

Writing only the differences is more than thrift. The objects are model elements, and assigning a property probably marks the element as modified even when the value is equal. A run over diagrams that already agree should leave them alone, so that a second run with the same arguments has nothing to do.

Take a diagram with Scale 100, PageOrientation 1 and PageFormat 9, and a reference with 80, 1 and 9, everything else being equal. Today a caller gets those numbers only by reading the properties, and has to write the checks. With the new class, Compare returns Scale alone. Align with All sets Scale to 80, touches nothing else and returns Scale, and a second call returns None.

The subset matters in practice, because a wide diagram may well need another orientation than its neighbours. Suppose the diagram has orientation 2 and Scale 100 while the reference has 1 and 80. Aligning with All minus PageOrientation masks the difference down to Scale, so the diagram ends with Scale 80 and orientation 2. Compare still reports PageOrientation afterwards, which is honest: the diagrams do differ there, and the caller has chosen to keep it so.

Templates need a decision about null. The comment says that their syntax is not checked at this level, so I do not try to normalise them. The comparison is the ordinary string one, character by character and case-sensitive, and null counts as different from an empty string. Treating the two as equal would be convenient, but nothing here says that the model gives them the same meaning. If the model turns a null into an empty string on writing, that setting would be reported again on each run; this still has to be checked against the runtime, and I state the rule in the comment on the templates.

For several diagrams, AlignAll walks an enumerable, calls Align on each and returns how many it changes. The reference may itself be among them: compared with itself it shows no difference, so it is neither written nor counted. An empty sequence gives 0. If a setter throws halfway, the settings assigned before it stay assigned and the exception reaches the caller. I do not attempt a rollback, because repeating the call after the cause is fixed picks up only what still differs. This method is the reason for importing System.Collections.Generic.

The comments have to follow. The header should mention the new types, because it describes what the file holds. The remarks on Scale and PageOrientation stay true, but they gain a sentence saying that values are carried over uninterpreted, so nobody expects a range check from the alignment. PageFormat gets a short summary tying it to the settings it is separated from, as this is where someone adding another page property would need the hint to extend the enum and both methods.

Tests can use a simple stand-in for the interface that counts writes. They should change each of the seven properties in turn and expect exactly the matching flag, which catches a crossed pair such as header and footer. They should also pin that Align with None writes nothing, that a masked setting keeps its value, that a repeated Align makes no assignment, that null against an empty template is a difference, and that AlignAll counts changed diagrams only.

@@ -4,12 +4,34 @@
  * identity and text members it shares with ISystem and IWorkstation, it declares page and print
  * settings such as Scale, PageOrientation, PaperSource and PageFormat, plus header, footer and
  * page-number templates. It lacks Preview and SymbolDisplayed, which ISystem and IWorkstation
- * declare, so code cannot read those through this type.
+ * declare, so code cannot read those through this type. The page setup, that is Scale,
+ * PageOrientation, PaperSource, PageFormat and the three templates, can be compared between two
+ * diagrams and brought in line through TechnologyInfrastructureDiagramPageSetup below, with
+ * DiagramPageSettings naming the settings concerned.
  */
 using System;
+using System.Collections.Generic;
 using Sybase.Modeling.NMap.Runtime;
 
 namespace pd15.PdEAM {
+    /// <summary>
+    /// The settings that make up the page setup of a technology infrastructure diagram. Each single
+    /// value stands for the property of the same name on ITechnologyInfrastructureDiagram.
+    /// </summary>
+    [Flags]
+    public enum DiagramPageSettings {
+        None = 0,
+        Scale = 1,
+        PageOrientation = 2,
+        PaperSource = 4,
+        PageFormat = 8,
+        PageFooterTemplate = 16,
+        PageHeaderTemplate = 32,
+        PageNumberTemplate = 64,
+        All = Scale | PageOrientation | PaperSource | PageFormat
+            | PageFooterTemplate | PageHeaderTemplate | PageNumberTemplate
+    }
+
     /// <summary>
     /// Binds to the model concept "TechnologyInfrastructureDiagram". The interface name must match
     /// "I" + the model's concept name exactly.
@@ -148,7 +170,8 @@
 
         /// <summary>
         /// Scale is an int with no range declared, so zero or negative values compile, and the
-        /// interface does not say how the number maps to a zoom level.
+        /// interface does not say how the number maps to a zoom level. Aligning page setups takes
+        /// the number over as it stands, without a range check.
         /// </summary>
         [DomainProperty]
         int Scale {
@@ -158,7 +181,8 @@
 
         /// <summary>
         /// PageOrientation, PaperSource and PageFormat are ints rather than enums, so any int is
-        /// accepted at compile time.
+        /// accepted at compile time. Aligning page setups compares and assigns the raw numbers and
+        /// does not interpret them.
         /// </summary>
         [DomainProperty]
         int PageOrientation {
@@ -180,7 +204,8 @@
 
         /// <summary>
         /// The footer, header and page-number templates are plain strings, and whatever syntax they
-        /// use is not checked at this level.
+        /// use is not checked at this level. Page setups compare them character by character, and
+        /// null counts as different from an empty string.
         /// </summary>
         [DomainProperty]
         string PageFooterTemplate {
@@ -200,6 +225,11 @@
             set;
         }
 
+        /// <summary>
+        /// PageFormat belongs to the page setup together with Scale, PageOrientation, PaperSource
+        /// and the templates. A further page property also needs a value in DiagramPageSettings and
+        /// a place in Compare and Align.
+        /// </summary>
         [DomainProperty]
         int PageFormat {
             get;
@@ -236,5 +266,87 @@
             set;
         }
 
+    }
+
+    /// <summary>
+    /// Treats the page and print settings of technology infrastructure diagrams as one unit, so that
+    /// several diagrams can be made to print alike.
+    /// </summary>
+    public static class TechnologyInfrastructureDiagramPageSetup {
+        /// <summary>
+        /// Returns the page settings in which the two diagrams differ, or None if they agree.
+        /// </summary>
+        public static DiagramPageSettings Compare(ITechnologyInfrastructureDiagram diagram,
+            ITechnologyInfrastructureDiagram reference) {
+            DiagramPageSettings differences = DiagramPageSettings.None;
+            if (diagram.Scale != reference.Scale) {
+                differences |= DiagramPageSettings.Scale;
+            }
+            if (diagram.PageOrientation != reference.PageOrientation) {
+                differences |= DiagramPageSettings.PageOrientation;
+            }
+            if (diagram.PaperSource != reference.PaperSource) {
+                differences |= DiagramPageSettings.PaperSource;
+            }
+            if (diagram.PageFormat != reference.PageFormat) {
+                differences |= DiagramPageSettings.PageFormat;
+            }
+            if (diagram.PageFooterTemplate != reference.PageFooterTemplate) {
+                differences |= DiagramPageSettings.PageFooterTemplate;
+            }
+            if (diagram.PageHeaderTemplate != reference.PageHeaderTemplate) {
+                differences |= DiagramPageSettings.PageHeaderTemplate;
+            }
+            if (diagram.PageNumberTemplate != reference.PageNumberTemplate) {
+                differences |= DiagramPageSettings.PageNumberTemplate;
+            }
+            return differences;
+        }
+
+        /// <summary>
+        /// Gives the diagram the reference's values for the chosen settings. Only settings that
+        /// differ are written, and those are returned.
+        /// </summary>
+        public static DiagramPageSettings Align(ITechnologyInfrastructureDiagram diagram,
+            ITechnologyInfrastructureDiagram reference, DiagramPageSettings settings) {
+            DiagramPageSettings changes = Compare(diagram, reference) & settings;
+            if ((changes & DiagramPageSettings.Scale) != 0) {
+                diagram.Scale = reference.Scale;
+            }
+            if ((changes & DiagramPageSettings.PageOrientation) != 0) {
+                diagram.PageOrientation = reference.PageOrientation;
+            }
+            if ((changes & DiagramPageSettings.PaperSource) != 0) {
+                diagram.PaperSource = reference.PaperSource;
+            }
+            if ((changes & DiagramPageSettings.PageFormat) != 0) {
+                diagram.PageFormat = reference.PageFormat;
+            }
+            if ((changes & DiagramPageSettings.PageFooterTemplate) != 0) {
+                diagram.PageFooterTemplate = reference.PageFooterTemplate;
+            }
+            if ((changes & DiagramPageSettings.PageHeaderTemplate) != 0) {
+                diagram.PageHeaderTemplate = reference.PageHeaderTemplate;
+            }
+            if ((changes & DiagramPageSettings.PageNumberTemplate) != 0) {
+                diagram.PageNumberTemplate = reference.PageNumberTemplate;
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Aligns every diagram with the reference and returns how many of them were changed. The
+        /// reference may be among the diagrams; it is left as it is and not counted.
+        /// </summary>
+        public static int AlignAll(IEnumerable<ITechnologyInfrastructureDiagram> diagrams,
+            ITechnologyInfrastructureDiagram reference, DiagramPageSettings settings) {
+            int changed = 0;
+            foreach (ITechnologyInfrastructureDiagram diagram in diagrams) {
+                if (Align(diagram, reference, settings) != DiagramPageSettings.None) {
+                    changed++;
+                }
+            }
+            return changed;
+        }
     }
 }
